The roadmap properties page writes out the same combo box handling twice, once for the timeline unit and once for the timeline position. Building the localized items, selecting the first one and reading the chosen value back on save are all near copies, and two fields exist only to carry the item lists into the controls. A fix to one setting can easily miss the other. Each step should be stated once and serve both settings. Items, captions, order, initial selection and saved commands must stay exactly as they are.

InitializeComboBoxes does one job twice. For TimelineUnit and then for TimelinePosition it lists the enum values, wraps each in an ObjectComboItem with a caption from the localizer, adds the result to a combo box and selects index 0. The two regions differ only in the enum type, the target control and the field that receives the list. The localizer arguments are identical: this.LocalizedFormName, the text "Control" and the value's own name.

The save side mirrors this. GetSaveCommand takes SelectedItem from each combo box, casts it to ObjectComboItem, reads ObjectItem and casts that to the enum. The nested casts are hard to read inside the command constructor calls, and they rely silently on how the items are built in InitializeComboBoxes. If someone changes the wrapping for one setting, nothing points them to the matching cast or to the sibling setting.

The fields timelineUnits and timelinePositions add to the noise. One is declared as IList and the other as List, although they hold the same kind of thing. In InitializeComboBoxes each is assigned and then immediately turned into an array for AddRange, after which the combo box holds the items itself. Both are private, so no other class can depend on them directly, and a local array does the same work. I drop them together with the comment describing the first, and move its remark about ordering to where the items are now built.

The varying parts are a type and a control, which fits a generic method taking a ComboBox. FillWithEnumValues builds the items for its type parameter, adds them and selects the first. GetSelectedEnumValue performs the two casts in the other direction. The call sites then say which enum belongs to which control and nothing more. I constrain the type parameter to struct, because System.Enum as a constraint needs a newer language version and I have no reason to raise that requirement here.

One alternative is to pass a Type and work with plain objects. That would remove the duplicated filling, but the save side would still need its own enum casts, so half of the repetition would survive. Another is a dedicated combo box class for enums, which is too much for two controls on one page and would also touch the control declarations. Two small private methods keep the change inside this page.

The filling step keeps its results. Enum.GetValues still supplies the values, Cast and Select still run over them in that order, and ToArray still evaluates the whole sequence before AddRange is called. Previously the sequence went through ToList and then ToArray, so the intermediate list is the only thing that disappears. The element passed to ObjectComboItem is now of the generic type rather than a named enum. ObjectItem is cast to two unrelated enum types today, so the constructor probably accepts an object, and the value is then boxed as its real enum type, just as before. The build has to confirm that point.

Take a fresh page where the user touches neither combo box. Today both have SelectedIndex 0, so SelectedItem is the item for the first value of each enum, and the commands receive (TimelineUnit)0th item and (TimelinePosition)0th item. With the new methods, FillWithEnumValues also sets index 0, and GetSelectedEnumValue unwraps the same two items. If the user picks index 1 in unitComboBox and leaves the position alone, both versions pass the second TimelineUnit value and the first TimelinePosition value.

The failure case also stays put. If SelectedItem were ever null, the present expression would cast null to ObjectComboItem without complaint and then fail with a NullReferenceException on ObjectItem. The shared reader does the same. I do not add a fallback, because selecting index 0 during filling is what rules this out, and quietly saving a default value would hide a mistake. The comment on that dependency currently points at the casts in GetSaveCommand, so it has to name the shared reader instead.

The save order matters as well. The unit command is still added before the position command, both are added whatever the period mode is, and the combined command keeps the name "RoadmapProperties". Only the expression supplying the last constructor argument changes in each case, and its static type is still the exact enum, so the same constructor is chosen.

A test that can create the page should check that each combo box has one item per enum value, in Enum.GetValues order, with index 0 selected. It should then select a different position in each box and verify that the two saved values match their own selections. Using different indexes, such as 1 for the unit and 0 for the position, matters here: the main new risk is pairing a control with the wrong enum, and equal indexes could make such a mix-up harder to spot in a failing result.

@@ -23,12 +23,6 @@
 {
     public class RoadmapDefinitionControl : PropertiesEditorPage, ILocalizable
     {
-        /// <summary>
-        /// This list holds one ObjectComboItem per TimelineUnit value, in the order Enum.GetValues
-        /// returns them, which is sorted by underlying value.
-        /// </summary>
-        private IList<ObjectComboItem> timelineUnits;
-        private List<ObjectComboItem> timelinePositions;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label fromDateLabel;
         private System.Windows.Forms.DateTimePicker fromDateTimePicker;
@@ -60,30 +54,28 @@
         }
 
         /// <summary>
+        /// Fills the unit and position combo boxes, each from its own enum.
+        /// </summary>
+        private void InitializeComboBoxes()
+        {
+            FillWithEnumValues<TimelineUnit>(unitComboBox);
+            FillWithEnumValues<TimelinePosition>(timelinePositionComboBox);
+        }
+
+        /// <summary>
         /// Each enum value is wrapped with a caption looked up by LocalizedFormName, "Control" and
-        /// the value's name. Selecting index 0 means SelectedItem is never null, even before any
-        /// load, and the casts in GetSaveCommand depend on that.
-        /// </summary>
-        private void InitializeComboBoxes()
-        {
-            #region Timeline unit
-            timelineUnits = Enum.GetValues(typeof(TimelineUnit)).Cast<TimelineUnit>().Select(
-                x => new ObjectComboItem(Localizer.Instance.GetLocalized(this.LocalizedFormName, "Control", x.ToString()), 
-                                              x)).ToList();
-
-            unitComboBox.Items.AddRange(timelineUnits.ToArray());
-            
-            unitComboBox.SelectedIndex = 0;
-            #endregion
-            #region Timeline position
-            timelinePositions = Enum.GetValues(typeof(TimelinePosition)).Cast<TimelinePosition>().Select(
+        /// the value's name. The items keep the order Enum.GetValues returns, which is sorted by
+        /// underlying value. Selecting index 0 means SelectedItem is never null, even before any
+        /// load, and GetSelectedEnumValue depends on that.
+        /// </summary>
+        private void FillWithEnumValues<TEnum>(ComboBox comboBox) where TEnum : struct
+        {
+            ObjectComboItem[] items = Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Select(
                 x => new ObjectComboItem(Localizer.Instance.GetLocalized(this.LocalizedFormName, "Control", x.ToString()),
-                                              x)).ToList();
-
-            timelinePositionComboBox.Items.AddRange(timelinePositions.ToArray());
-            
-            timelinePositionComboBox.SelectedIndex = 0;
-            #endregion
+                                              x)).ToArray();
+
+            comboBox.Items.AddRange(items);
+            comboBox.SelectedIndex = 0;
         }
         #endregion
         #region Data transfer
@@ -146,6 +138,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Unwraps the enum value behind the selected item of a combo box that was filled by
+        /// FillWithEnumValues with the same enum type.
+        /// </summary>
+        private static TEnum GetSelectedEnumValue<TEnum>(ComboBox comboBox) where TEnum : struct
+        {
+            return (TEnum)((ObjectComboItem)comboBox.SelectedItem).ObjectItem;
+        }
+
         public override GarreTix.Common.Commands.Command GetSaveCommand(ref IConcreteDiagramElement item)
         {
             return null;
@@ -174,9 +175,9 @@
             }
             // The unit and position commands are added whatever the mode, so the unit is saved
             // even while its combo box is disabled in stages mode.
-            commands.Add(new SetRoadmapTimelineUnitCommand(roadmap, (TimelineUnit)((ObjectComboItem)unitComboBox.SelectedItem).ObjectItem));
-            commands.Add(new SetRoadmapTimelinePositionCommand(roadmap, 
-                (TimelinePosition)((ObjectComboItem)timelinePositionComboBox.SelectedItem).ObjectItem));
+            commands.Add(new SetRoadmapTimelineUnitCommand(roadmap, GetSelectedEnumValue<TimelineUnit>(unitComboBox)));
+            commands.Add(new SetRoadmapTimelinePositionCommand(roadmap,
+                GetSelectedEnumValue<TimelinePosition>(timelinePositionComboBox)));
 
             return new GarreTix.Common.Commands.CombinedCommand("RoadmapProperties", commands);
         }
